Drawbacks on forged parts are not honoured evenly. A negative armour total is ignored, so a penalty there costs the wearer nothing. Block power and weight accept a penalty but have no lower limit, so a low enough total turns them negative, and the worn swing and movement totals can push the player's modifiers below minus one. Durability and bow draw already stop at a sane minimum. Make every stat take its drawbacks, armour included, and let none be driven past nothing by parts. Bonuses, ordinary penalties and the existing durability and draw limits should give the same numbers as today.

The stat postfixes all start from the same idea, which is that a parts total is a fraction and the game's value is multiplied by one plus that fraction. What they disagree on is what happens when the total is negative. Durability takes the penalty and stops at 1, draw drain takes it and stops at 0, block and weight take it and stop nowhere, and armour does not take it at all.

Armour is the most visible of these for a player. Its condition is `profile.Total.Armour > 0f`, so a total of -0.25 on a piece worth 20 leaves it at 20. Block on the same kind of total does react, since its condition only excludes zero, and 40 becomes 30. A part that trades armour for something else therefore gives its benefit and never charges its price, and nothing in the arithmetic requires that difference.

Block and weight have the opposite trouble. With a block total of -1.5, the factor is -0.5 and 40 block power becomes -20. With a weight total of -1.2, an item weighing 2 comes out at about -0.4, which would probably make a carried load lighter the more such items are in it. The comment on the draw patch already anticipates totals below -1, so I treat them as possible input and not as something the other stats can assume away.

The two worn modifiers share the weakness in additive form. Each simply adds `Forge.Worn` to what the game returned. If the game gives -0.3 for swing stamina and the worn total is -0.9, the result is -1.2. These modifiers are probably applied as one plus the value, like the part totals, so anything under -1 would mean a swing that refunds stamina or a stride that runs backwards.

I want one statement of each rule and not a separate clamp typed into every postfix. The present unevenness is what comes of each method writing its own arithmetic, and two more copies of `Mathf.Max` would leave the next stat free to drift again. So there is a small `Scaled` for the multiplicative stats and a small `Shifted` for the additive ones, and the postfixes only say which total and which floor apply.

`Scaled` returns the larger of the floor and `stat * (1f + total)`. That is exactly the expression durability and draw use now, so for them this is a move and not a change. Durability passes 1 as its floor through `LeastDurability`, and 200 with -0.6 still gives 80. Draw relies on the default floor of 0 and keeps its condition that only bows with a non-zero stamina total are touched.

I considered clamping the factor at zero instead of the product. For the non-negative values these stats normally have it gives the same answer, but durability would still need its own floor on top, and a negative drain would no longer be caught as the draw patch catches it today. Clamping the product covers both existing cases without any special handling.

Block and both weight readings keep their check for a non-zero total, so an item whose parts say nothing about the stat gets the game's number untouched. With the shared rule, 40 block at -0.25 is still 30, while -1.5 gives 0 in place of -20. The weight of 2 at -1.2 gives 0 in place of about -0.4. The stacked and single-item weights have to change together, because the point of having both is that they agree.

For armour I change the condition to the same non-zero test the others use. The 20 armour piece at -0.25 goes to 15, and a total of -1 or lower leaves 0. Positive totals still multiply as they do now, so 20 with 0.5 is 30 either way. This is a deliberate change in balance: pieces already forged with an armour penalty become weaker as soon as this is in place, since the total is applied when the value is read.

The worn modifiers need more care than a plain `Mathf.Max(-1f, ...)`. That would also raise a value the game itself had already put below -1, which is not the business of the parts. `Shifted` therefore only steps in when the worn total is negative and the sum falls under `LeastModifier`, and then it returns the lower of the game's own modifier and that limit. A -0.3 with -0.9 worn stops at -1, while a -1.2 from the game with -0.1 worn stays at -1.2.

A positive worn total is always added in full, even when the starting modifier is under the limit: -1.2 with 0.1 gives -1.1, as it does now. A zero worn total returns the game's modifier. So the only players who see a different swing or stride figure are those whose parts would have carried the sum below -1.

A stride modifier of exactly -1 probably means standing still, which is harsh, but choosing a gentler floor would be a balance decision of its own. The aim here is that parts cannot carry a stat past nothing, and using the same meaning for swing and stride keeps that simple. The floor is a named constant, so a later choice has an obvious home.

One thing still has to be checked outside these methods: whether the tooltip text and the part definitions already present a negative armour total as a cost. If they do, the numbers finally match the text. If some part carries such a total by accident, that definition needs attention. The header comment should also state the shared limits, because it is where someone adding another stat will look first, and the armour comment has to stop saying that a negative total is left alone.

A test should pin the boundaries and not only the middle. For the scaled stats that means totals of 0, -0.25, -1 and something below -1, with durability ending at 1 and the rest at 0, and armour responding on both sides of zero. For the worn modifiers it should cover a sum above -1, a sum below it, a game value already below it with a negative worn total, and the same with a positive one. The two weight readings should be compared with each other for the same item.

@@ -3,6 +3,9 @@
  * game's result only when one is found. The item-level stat patches run at first priority, so
  * postfixes that run after them see the forged values. The player-level patches add the worn
  * totals from Forge.Worn. The tooltip patch adds parts text to items carrying the MP_Forge entry.
+ * Bonuses and drawbacks follow the same rule for every stat: an item stat goes through Scaled
+ * and a worn modifier through Shifted. Both stop at a floor, so no parts total, however low,
+ * turns a stat negative or carries a worn modifier below minus one.
  * The repair patch lets a forged item be mended at its own bench.
  */
 using System.Text;
@@ -20,6 +23,33 @@
     [HarmonyPatch]
     internal static class ForgePatches
     {
+        /// <summary>The lowest maximum durability that parts can leave an item with.</summary>
+        const float LeastDurability = 1f;
+
+        /// <summary>The lowest value that parts can bring a worn modifier to. Modifiers are
+        /// fractions, so minus one takes away the whole of what they act on.</summary>
+        const float LeastModifier = -1f;
+
+        /// <summary>Scales an item stat by one plus the parts total, never going below the
+        /// floor. A total of 0.5 adds half, -0.5 takes half away, and -1 or lower ends at
+        /// the floor.</summary>
+        static float Scaled(float stat, float total, float floor = 0f)
+        {
+            return Mathf.Max(floor, stat * (1f + total));
+        }
+
+        /// <summary>Adds a worn total to one of the player's modifiers without letting the
+        /// parts carry it below <see cref="LeastModifier"/>.</summary>
+        static float Shifted(float modifier, float worn)
+        {
+            float shifted = modifier + worn;
+            if (worn >= 0f || shifted >= LeastModifier) return shifted;
+
+            // The game's own modifier may already be under the limit. The parts then add
+            // nothing to it, but they do not raise it either.
+            return Mathf.Min(modifier, LeastModifier);
+        }
+
         [HarmonyPostfix, HarmonyPriority(Priority.First)]
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", new[] { typeof(int), typeof(float) })]
         static void PartDamage(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
@@ -33,9 +63,10 @@
         static void PartDurability(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            // Durability scales by one plus the total and never drops below 1. For example, 200
-            // with -0.6 gives 80, and any total of -1 or lower gives 1.
-            if (profile != null) __result = Mathf.Max(1f, __result * (1f + profile.Total.Durability));
+            // Durability has a floor of 1 where the other stats have 0. For example, 200 with
+            // -0.6 gives 80, and any total of -1 or lower gives 1.
+            if (profile != null)
+                __result = Scaled(__result, profile.Total.Durability, LeastDurability);
         }
 
         [HarmonyPostfix, HarmonyPriority(Priority.First)]
@@ -43,8 +74,10 @@
         static void PartBlock(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            // A zero total is skipped. A total of -0.25 turns 40 block power into 30.
-            if (profile != null && profile.Total.Block != 0f) __result *= 1f + profile.Total.Block;
+            // A zero total is skipped. A total of -0.25 turns 40 block power into 30, and -1 or
+            // lower leaves none.
+            if (profile != null && profile.Total.Block != 0f)
+                __result = Scaled(__result, profile.Total.Block);
         }
 
         [HarmonyPostfix, HarmonyPriority(Priority.First)]
@@ -52,9 +85,10 @@
         static void PartArmour(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            // Armour changes only for a positive total, so a negative armour total leaves the
-            // game's value as it is.
-            if (profile != null && profile.Total.Armour > 0f) __result *= 1f + profile.Total.Armour;
+            // A negative total weakens the piece just as a positive one hardens it. For example,
+            // 20 armour with -0.25 gives 15, and -1 or lower leaves none.
+            if (profile != null && profile.Total.Armour != 0f)
+                __result = Scaled(__result, profile.Total.Armour);
         }
 
         [HarmonyPostfix, HarmonyPriority(Priority.First)]
@@ -62,8 +96,10 @@
         static void PartWeight(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            // The stacked and single-item weights get the same factor, so both readings agree.
-            if (profile != null && profile.Total.Weight != 0f) __result *= 1f + profile.Total.Weight;
+            // The stacked and single-item weights get the same factor and the same floor, so both
+            // readings agree and neither can go below zero.
+            if (profile != null && profile.Total.Weight != 0f)
+                __result = Scaled(__result, profile.Total.Weight);
         }
 
         [HarmonyPostfix, HarmonyPriority(Priority.First)]
@@ -71,7 +107,8 @@
         static void PartWeightAlone(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            if (profile != null && profile.Total.Weight != 0f) __result *= 1f + profile.Total.Weight;
+            if (profile != null && profile.Total.Weight != 0f)
+                __result = Scaled(__result, profile.Total.Weight);
         }
 
         [HarmonyPostfix]
@@ -79,26 +116,27 @@
         static void PartDraw(ItemDrop.ItemData __instance, ref float __result)
         {
             Forge.Profile profile = Forge.Of(__instance);
-            // Only bows get the drain change. The result is clamped at zero, so a total below -1
-            // cannot turn the drain negative.
+            // Only bows get the drain change. Scaled stops at zero, so a total below -1 cannot
+            // turn the drain negative.
             if (profile != null && profile.Design.Bow && profile.Total.Stamina != 0f)
-                __result = Mathf.Max(0f, __result * (1f + profile.Total.Stamina));
+                __result = Scaled(__result, profile.Total.Stamina);
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "GetEquipmentAttackStaminaModifier")]
         static void PartSwing(Player __instance, ref float __result)
         {
-            // Adds the worn swing total to whatever the game's equipment modifier already gave.
-            // PartStride does the same for movement with the other flag.
-            __result += Forge.Worn(__instance, false);
+            // Adds the worn swing total to whatever the game's equipment modifier already gave,
+            // stopping where a swing would cost nothing. PartStride does the same for movement
+            // with the other flag.
+            __result = Shifted(__result, Forge.Worn(__instance, false));
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "GetEquipmentMovementModifier")]
         static void PartStride(Player __instance, ref float __result)
         {
-            __result += Forge.Worn(__instance, true);
+            __result = Shifted(__result, Forge.Worn(__instance, true));
         }
 
         [HarmonyPostfix]
